When received instrument data carries a firmware, primary app or maintenance app version that cannot be parsed, the version silently ends up unset, exactly as if the instrument had never reported one. Support staff cannot tell the two cases apart. Leave a warning that says which version was rejected and what text arrived. Missing or empty versions should stay quiet, and the resulting values must not change.

The three proxy setters, FirmwareVersionProxy, PrimaryAppVersionProxy and MaintenanceAppVersionProxy, all do the same thing: they call Version.TryParse, replace a failed result with null and store it. That tolerance is deliberate, since the comment above each parse says the text can come from a service that is not written in C#. The weakness is that the rejected text is lost at that point. Once the setter returns, a malformed version and an absent one are both null, and nothing records that there was ever a difference.

This matters because the loss travels. InstrumentInfo takes its FirmwareVersion straight from this object, and InstrumentSelectionManager does the same with MaintenanceAppVersion, so they receive null with no hint why. SessionDataComparison compares the firmware and maintenance proxies, so a session whose version was rejected probably looks equal to one that never had it. The setter is the last place that still holds the original text, so the warning belongs there. Throwing would be louder, but it would turn tolerated input into a failure, which the present code avoids.

I want the rule in one private static method, ParseVersion, that all three setters share, because three copies of the parse plus a warning condition would easily drift apart. It takes the text and the name of the proxy, so the message can say which version was dropped. For output I use Trace.TraceWarning from System.Diagnostics: the setters probably run during deserialization, where there is no natural way to hand in a logger. Whether the application forwards Trace output to its own log files still has to be checked. The message holds only the member name and the rejected text, and nothing that identifies the instrument.

Take "1" assigned to FirmwareVersionProxy. Version needs at least a major and a minor part, so today FirmwareVersion becomes null and nothing is written. Afterwards it still becomes null, but a warning names InstrumentSelectionData.FirmwareVersionProxy and quotes '1'. With "1.2.3" the parse succeeds both before and after, the same version is stored and no warning appears. Null and the empty string also fail to parse, but they are the ordinary way of saying that no version is known, so ParseVersion returns null for them without a message; otherwise every instrument lacking a version would add noise. A string of blanks is different: it is real, wrong content, so it is reported, and the quotes around the value make it recognisable. Because the text is interpolated into a finished message and not used as a format string, braces in it do no harm.

A test should attach a listener to Trace and assign each of the three proxies in turn. For "1" it should see null in the matching property and exactly one warning with the right proxy name and the quoted text. For null, the empty string and "1.2.3" it should see no warning, with null stored for the first two and version 1.2.3 for the last. Checking all three proxies is worthwhile, since a wrong name passed by one setter would send the reader after the wrong component.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Galmeria.Phoenix;
 using System.Runtime.Serialization;
 using Galmeria.Phoenix.DataDictionary;
@@ -162,10 +163,27 @@
             set
             {
                 // No check for "null" here as we can receive an none string from another software service than C# - EPM
-                if (!Version.TryParse(value, out var version))
-                    version = null;
-                FirmwareVersion = version;
-            }
+                FirmwareVersion = ParseVersion(value, nameof(FirmwareVersionProxy));
+            }
+        }
+
+        /// <summary>
+        /// Parses a version received as a string. Text that is not a valid version gives null and leaves a
+        /// trace warning, so that it can be told apart from a version that was never sent.
+        /// </summary>
+        private static Version? ParseVersion(string? value, string memberName)
+        {
+            if (Version.TryParse(value, out var version))
+                return version;
+
+            // Null and empty are the normal ways to say "no version", so only real content is reported.
+            if (!string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(InstrumentSelectionData)}.{memberName}: '{value}' is not a valid version, the version is left unset.");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -240,9 +258,7 @@
             set
             {
                 // No check for "null" here as we can receive an none string from another software service than C# - EPM
-                if (!Version.TryParse(value, out var version))
-                    version = null;
-                PrimaryAppVersion = version;
+                PrimaryAppVersion = ParseVersion(value, nameof(PrimaryAppVersionProxy));
             }
         }
 
@@ -279,9 +295,7 @@
             set
             {
                 // No check for "null" here as we can receive an none string from another software service than C# - EPM
-                if (!Version.TryParse(value, out var version))
-                    version = null;
-                MaintenanceAppVersion = version;
+                MaintenanceAppVersion = ParseVersion(value, nameof(MaintenanceAppVersionProxy));
             }
         }
 
